An extended toast works only once per instance. The first Show keeps the message up until Cancel, but if the same object is shown again after being cancelled, it appears for a single ordinary toast duration and then disappears, with no error. A toast that has been cancelled should stay up when shown again, just as it did the first time, until the next Cancel. Cancel must also be final: a repeat that is already under way at that moment must not bring the message back afterwards. Callers should not have to create a new instance per message.

The class keeps a toast on screen by showing it again on a timer. Show calls the base Show, and if visible is not yet set it sets visible and show and starts the timer with a due time of 0 and a period of 2000 ms. Each tick goes back through Show, where the visible check returns early so that the period is not restarted. Cancel goes through StopTimer, which clears show and gives the timer an infinite due time, but visible is left as it was. The comment there even says that a later Show does not restart the timer.

Take a Show at 0 ms, a Cancel at 5000 ms and another Show at 10000 ms. With the present lines, the first Show leads to ticks at roughly 0, 2000 and 4000 ms, and Cancel leaves show false and visible true. The second Show calls the base once, finds visible true and returns. The timer stays idle, so the message lasts only as long as one plain toast. With the new behaviour Cancel leaves visible false, the second Show passes the check and starts the timer again, and ticks follow at about 10000, 12000, 14000 ms and so on until the next Cancel.

The tempting fix is a single assignment that clears visible in StopTimer. On its own that makes a rarer case worse. Ticks run on a thread-pool thread, so a tick can read show as true just before Cancel runs on another thread. Today such a late tick finds visible still true and merely shows the toast one extra time. Once visible is cleared, the same tick would call Show, find visible false, and start the timer again. The toast would then keep coming back after it had been cancelled, with nobody left expecting to cancel it.

So the reset has to come together with mutual exclusion. I put the bodies of Show and Cancel, and the check plus the repeat call in OnTimer, under one private lock. A tick then either finishes its repeat before Cancel begins, in which case the base Cancel follows it, or it gets the lock after Cancel and sees that the toast is no longer visible. OnTimer calls Show while already holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Stopping the timer harder is no substitute. Changing the due time to infinite prevents future ticks but does nothing about a callback already queued or running. Disposing the timer has the same gap and would mean building a new one for each Show. I also prefer to keep ticks going through Show rather than calling the base directly, since that leaves the repeat path as it is, including for any subclass that overrides Show.

Once visible is reset on cancel, the show flag carries no information of its own: both would be set together in Show and cleared together in StopTimer. Keeping two fields that must always agree is how this defect arose, so I drop show and let visible answer both questions. It is private, so nothing outside the class can depend on it. The comment in StopTimer about the flag not being reset becomes false and has to change as well.

Two effects are worth knowing. Code that reuses an instance after Cancel now gets a toast that stays until it is cancelled again, which is the point, but any caller that had come to rely on the short second showing would have to call Cancel. And Cancel may wait briefly if a tick is inside the base Show at that moment; that call is probably short. Calling Show twice without a Cancel still shows again and leaves the running period alone, and the first showing starts its ticks exactly as it does now.

A test should pin down the sequence Show, Cancel, Show and check that repeats resume after the second Show and stop after a second Cancel. It should also cover a tick that is waiting while Cancel completes, and assert that it neither shows the toast nor restarts the timer. Cancel on an instance that was never shown should leave the next Show working normally. Checking this probably needs a device or emulator, because the base calls go to the Android Toast.

@@ -12,7 +12,7 @@
 	public class ExtendedToast : Toast
 	{
 		private bool visible;
-		private bool show;
+		private readonly object sync = new object();
 		private Timer timer;
 
 		/// <summary>
@@ -41,22 +41,24 @@
         /// </summary>
         public override void Show()
 		{
-			// The base Show runs on every call, including the repeat calls made by the timer.
-			base.Show();
+			lock (sync)
+			{
+				// The base Show runs on every call, including the repeat calls made by the timer.
+				base.Show();
 
-			// Fix this, because implementation calls "Show()" in an internal timer.
-			if (visible)
-			{
-				// Timer ticks call Show again, so returning here keeps the period from being reset
-				// to zero on each tick.
-				return;
+				// Fix this, because implementation calls "Show()" in an internal timer.
+				if (visible)
+				{
+					// Timer ticks call Show again, so returning here keeps the period from being reset
+					// to zero on each tick.
+					return;
+				}
+
+				visible = true;
+				// The first tick fires at once, and later ticks re-show the toast every 2000 ms until
+				// Cancel.
+				timer.Change(0, 2000);
 			}
-
-			visible = true;
-			show = true;
-			// The first tick fires at once, and later ticks re-show the toast every 2000 ms until
-			// Cancel.
-			timer.Change(0, 2000);
 		}
 
         /// <summary>
@@ -64,8 +66,12 @@
         /// </summary>
         public override void Cancel()
         {
-            StopTimer();
-            base.Cancel();
+            // Wait for a tick in progress, so that it cannot re-show the toast after the cancel.
+            lock (sync)
+            {
+                StopTimer();
+                base.Cancel();
+            }
         }
 
         /// <summary>
@@ -82,9 +88,9 @@
         /// </summary>
         private void StopTimer()
 		{
-			show = false;
-			// An infinite due time stops the ticks. The visible flag is not reset, so after Cancel
-			// a later Show does not restart the timer.
+			// Resetting the flag lets a later Show start the timer again.
+			visible = false;
+			// An infinite due time stops the ticks.
 			timer.Change(Timeout.Infinite, 2000);
 		}
 
@@ -94,10 +100,14 @@
         /// <param name="state">State.</param>
         private void OnTimer(object state)
 		{
-			// Ticks run on a thread-pool thread, not the UI thread.
-			if (show)
+			// Ticks run on a thread-pool thread, not the UI thread. A tick that was already under
+			// way when Cancel ran finds the flag cleared here and does nothing.
+			lock (sync)
 			{
-				Show();
+				if (visible)
+				{
+					Show();
+				}
 			}
 		}
 	}
